The keypad does not reliably let go of fields it has stopped watching. A field taken out of its container after it was registered keeps its keypad handlers when AddControls runs again or when the keypad is disposed, so a detached field can still drive the keypad. A field from a replaced list can also stay the current target, so typing may go to a field nobody watches. Every registered control should be released wherever it now sits, and the keypad should disable itself when its target is no longer watched after AddControls.

Releasing the watched fields depends on a walk. UnhookArrayList goes through the top-level list, descends into each child's Controls through UnhookControlCollection and calls UnhookAControl on whatever it meets. The subscriptions, though, were made against the tree as it stood when AddControls ran. The unhook walk reads the tree as it stands later, and nothing guarantees that the two are the same.

Take a list with one panel holding text boxes A and B. Hooking reaches A, B and the panel. If the surrounding screen then takes B out of the panel, the next unhook walk finds only A under it, then the panel itself. A and the panel lose their handlers. B keeps both its Enter and its TextChanged handler, because no walk starting from the panel can reach it any more.

With the keypad disposed at that point, Dispose makes the same walk and misses B as well. The comment there promises that the watched fields no longer call into the keypad, and that is not true for B. B still holds a delegate to a disposed control, which also keeps the keypad alive for as long as B lives. If B is placed elsewhere and entered, it calls into a keypad that no longer belongs on any screen.

The second half of the problem is the current target. When AddControls replaces the list, the old controls are unhooked and the new ones hooked, but neither AddControls nor the unhook code compares the target fields with what is now watched. Say the old list is A and B with A as target and "12" in the mirror, and the new list is a single text box C without focus. After the call textBox still refers to A. Pressing 5 would then probably write "125" into A, although A has just been unregistered.

The cure for the first half is to remember what was actually subscribed to, instead of working it out again from a tree that may have moved. HookAControl is the one place where a single control gets its handlers, so it can record each control it is given in a list called hookedControls. Releasing then means going through that list, calling UnhookAControl on each entry and clearing the list. In the panel example the record is A, B, panel, and B is released even though it has left the panel.

I consider listening for ControlRemoved on every container instead. That would release a field the moment it leaves, but it adds a second kind of subscription that itself has to be released, and it raises the question of whether ControlAdded should then hook new fields too. That is a different feature. Recording subscriptions mends the stated fault without changing when fields are picked up.

The record keeps one entry per hooking, not one per control. The description of AddControls says that a control passed again when appending is stored and hooked twice, and two entries lead to two calls of UnhookAControl, each removing one subscription. Skipping repeats would look tidier, but it would alter how a repeated control is treated while hooking, which nobody needs here. The type tests in UnhookAControl depend only on the control's own type, so they still choose the right handlers after a control has moved.

With the record in place, both walking unhook methods lose their purpose and a single UnhookControls can replace them. That also does away with the odd test in UnhookArrayList that compares hash codes of the list and the keypad. Whether a collection belongs to the keypad matters when hooking, not when releasing, since the record only holds what HookAControl received.

For the target, I want the check to run after the new list is hooked, not while the old one is being released. An appended list normally still contains the current field, and dropping it during the release would disable a keypad that is in proper use. So each AddControls overload ends with DropUnhookedTarget, which asks whether the current target is in the fresh record. In the example with C, the record holds only C, A is not in it, and SetControlEnable(false) runs. If A is passed again, A is in the record and the target stays.

The target can be a text box, a combo box, a time frame, or just a window handle when an unrecognised control was entered. I take the three control references first, in that order, because a handle can probably linger from earlier while a real field is the target. Only when none of them is set do I compare the handle with the handles of the hooked controls. I check IsHandleCreated before reading Handle, since reading Handle would otherwise create a window merely to compare it. With no target and no handle there is nothing to drop and the method returns.

Dispose calls only UnhookControls and leaves the target alone. Changing the enabled state of child controls while the keypad is being torn down would serve no purpose, and that path also runs when disposing is false. The list is created with the field, so it exists even if AddControls was never called, and a second Dispose simply goes through an empty list.

There is a small cost: a field removed from its container stays referenced by the keypad until the next AddControls or until disposal. That is bounded, and at those points both directions of the link are cut, whereas today the field's handlers survive them. One case stays as it is: if the ArrayList overload meets an element that is not a Control, it throws before reaching the target check, after the old hooks are gone. That failure is already described on the overload, and I do not mean to alter it.

For callers the signatures of both AddControls overloads and the class itself keep their shape, so the note base control, which holds a ControlNumericKeypad field and tests whether a slider's control is one, is unaffected. What they can notice is that replacing the list while an old field is the target now leaves the keypad disabled until a watched field is entered. SetControlEnable(false) is probably also what runs when the keypad loses focus, so that state should be a familiar one; I still want to check that it lets go of the target before clearing the mirror, so that the old field's text is not wiped.

Tests should pin down both halves. One hooks a panel with two text boxes, removes one, then disposes the keypad or calls AddControls with another list, and checks that entering the removed box no longer touches the keypad. Another makes a text box the target, replaces the list with a different text box, and expects the buttons to be disabled and the old box's text to be unchanged. A third appends to the list while the target is still watched and expects the target to survive. A last one passes the same control twice and checks that disposal leaves no handler behind.

@@ -37,10 +37,16 @@
 		/// </summary>
 		private IntPtr controlHandle = IntPtr.Zero;
 		/// <summary>
-		/// Top-level controls given to AddControls. This list is the root of every hook walk and is
-		/// unhooked again on dispose and before AddControls changes it.
+		/// Top-level controls given to AddControls. This list is the root of every hook walk. What
+		/// a walk subscribed to is recorded in hookedControls.
 		/// </summary>
 		private ArrayList parentControls;
+		/// <summary>
+		/// Every control HookAControl subscribed to, one entry per hooking. Handlers are removed
+		/// from this record and not from a new walk, because controls may have left their
+		/// container since they were hooked.
+		/// </summary>
+		private ArrayList hookedControls = new ArrayList();
         /// <summary>
         /// Mirror box that the buttons type into. Its TextChanged handler is the only path from the
         /// keypad to a target.
@@ -85,7 +91,7 @@
 		{
 			// Handlers are detached from the watched fields in both dispose paths, so those fields
 			// no longer call into this keypad.
-			this.UnhookArrayList(this.parentControls);
+			this.UnhookControls();
 
 			if( disposing )
 			{
@@ -395,6 +401,9 @@
 		/// </summary>
 		private void HookAControl(Control ctrl)
 		{
+			// Recorded once per hooking, so a control hooked twice is also unhooked twice.
+			hookedControls.Add(ctrl);
+
             if (ctrl is PrmTextBoxInternal)
 			{
                 PrmTextBoxInternal t = (PrmTextBoxInternal)ctrl;
@@ -508,44 +517,55 @@
 			ctrl.Enter -= new EventHandler(ctrlUnknown_Enter);
 		}
 		/// <summary>
-		/// Undoes HookArrayList over the same walk, so a container is unhooked both through its
-		/// children and as itself.
-		/// </summary>
-		private bool UnhookArrayList(ArrayList controls)
-		{
-			if (controls == null || controls.GetHashCode() == this.GetHashCode())
-			{
-				return false;
-			}
-			foreach (Control child in controls)
-			{
-                if (child.Controls.Count > 0 && !(child is ControlTimeFrame) && !(child is FindTextControl) && UnhookControlCollection(child.Controls))
+		/// Removes the handlers from every recorded control, wherever that control sits now, and
+		/// empties the record. The current target is left alone. See DropUnhookedTarget.
+		/// </summary>
+		private void UnhookControls()
+		{
+			foreach (Control ctrl in hookedControls)
+			{
+				UnhookAControl(ctrl);
+			}
+			hookedControls.Clear();
+		}
+		/// <summary>
+		/// Disables the keypad when its current target is not among the hooked controls. It is
+		/// called after a new list is hooked, so a target that is still watched is kept.
+		/// </summary>
+		private void DropUnhookedTarget()
+		{
+			Control target = textBox;
+			if (target == null)
+			{
+				target = comboBox;
+			}
+			if (target == null)
+			{
+				target = controlTimeFrame;
+			}
+			if (target != null)
+			{
+				if (!hookedControls.Contains(target))
 				{
-					return true;
+					SetControlEnable(false);
 				}
-				UnhookAControl(child);
-			}
-			return false;
-		}
-		/// <summary>
-		/// Recursive half of UnhookArrayList, stopping at the keypad's own collection like
-		/// HookControlCollection.
-		/// </summary>
-		private bool UnhookControlCollection(Control.ControlCollection controls)
-		{
-			if (controls == null || controls.Equals(this.Controls))
-			{
-				return false;
-			}
-			foreach (Control child in controls)
-			{
-                if (child.Controls.Count > 0 && !(child is ControlTimeFrame) && !(child is FindTextControl) && UnhookControlCollection(child.Controls))
+				return;
+			}
+
+			// Without a target field only the handle used by the Tab button can be left over.
+			if (controlHandle == IntPtr.Zero)
+			{
+				return;
+			}
+			foreach (Control ctrl in hookedControls)
+			{
+				// Reading Handle would create a missing window, so IsHandleCreated comes first.
+				if (ctrl.IsHandleCreated && ctrl.Handle == controlHandle)
 				{
-					return true;
+					return;
 				}
-				UnhookAControl(child);
-			}
-			return false;
+			}
+			SetControlEnable(false);
 		}
 		/// <summary>
 		/// WM_CHAR (258) is sent, not posted, so the mirror box handles the character before this
@@ -925,7 +945,7 @@
 			{
 				// Existing hooks are removed before the list changes, so rehooking the whole list
 				// does not subscribe the same controls twice.
-				UnhookArrayList(parentControls);
+				UnhookControls();
 				if (!appendList) 
 				{
 					parentControls = new ArrayList();
@@ -936,6 +956,8 @@
 				parentControls.Add(ctrl);
 			}
 			HookArrayList(parentControls);
+			// A target from the old list must not keep receiving keys.
+			DropUnhookedTarget();
 		}
 		/// <summary>
 		/// Same as the overload above, but foreach casts each element to Control. A non-Control
@@ -950,7 +972,7 @@
 			} 
 			else 
 			{
-				UnhookArrayList(parentControls);
+				UnhookControls();
 				if (!appendList) 
 				{
 					parentControls = new ArrayList();
@@ -961,6 +983,7 @@
 				parentControls.Add(ctrl);
 			}
 			HookArrayList(parentControls);
+			DropUnhookedTarget();
 		}
 		#endregion
 
